The audio quality warning always gives the same three explanations: the level is too low, the level is too high, and there is too much background noise. Low and high contradict each other, so a user cannot tell what is wrong with the recording, even when the calling code knows the cause. The caller should be able to choose, before the dialog opens, which explanations appear. The dialog should then list only those, with no empty rows and no leftover space at the bottom. Callers that choose nothing must get today's dialog unchanged.

SetLanguageStrings fills labelReasonSummary and then labelReason1, labelReason2 and labelReason3 from LR_POOR_AUDIO_REASON1 to LR_POOR_AUDIO_REASON3, without any condition. The three texts stand for a level that is too low, a level that is too high and too much background noise. So every warning shows all three, whatever triggered it. The first two can hardly both explain the same moment of a dictation, which makes the list a general hint rather than a diagnosis.

The cause is that the dialog has no input for the reason. A caller can preset CheckBoxAskAgain and read RunAudioWizard, but it cannot say why the warning is being shown. Whether the calling code already knows the measured cause still has to be checked. The dialog has to offer the choice first in any case, because nothing a caller knows can reach the user today.

The three causes are independent, and more than one can apply: a quiet recording may well be noisy too. That points to a combinable value rather than a single choice, so I add a [Flags] enum, PoorAudioReasons, with LevelTooLow, LevelTooHigh, BackgroundNoise, None and All. I nest it in the dialog because it only describes what this dialog can list, and a nested name cannot clash with anything else in the namespace.

The choice itself becomes a property, ShownReasons, next to CheckBoxAskAgain, which already follows the pattern of setting something on the dialog before DoShow. An extra constructor parameter would also work, but it would add a second way of configuring the same object. Three separate booleans would rearrange the form up to three times for one decision, and they would make the case where no reason is known harder to recognise.

Hiding labels alone is not enough. The layout is fixed: the question is at y=159, the check box at y=194 and the buttons at y=230 in a 420x260 client area. If only the noise line stayed visible in its old place, there would be a hole between the summary and that line. The remaining lines therefore have to move up, the controls below them have to follow, and the form has to shrink by the same amount.

ArrangeReasons does this by walking down the block from the top of labelReasonSummary. PlaceReasonRow shows or hides one label, and it moves the next free position down by ReasonRowHeight, which is 20, only if the label is shown. The question then goes ReasonBlockGap, which is 13, below the last free position. The distance that the question moves is applied to the check box, both buttons and the client height, so the spacing among them is kept.

With all three reasons the summary and the reasons take four rows, or 80 pixels. The summary starts at y=66, so the next free position is 146, and adding 13 gives 159, exactly where the question already is. The shift is 0, and nothing moves. The field also starts as All, and ArrangeReasons runs only from the setter, so a caller that never touches ShownReasons does not reach the new layout code at all. IAReportEditControl creates the dialog, calls DoShow and reads CheckBoxAskAgain, and it keeps the behaviour it has now.

Take a recording that is only too quiet. Today the user sees all three reasons and a client height of 260. With ShownReasons set to LevelTooLow, the summary stays at y=66, the low-level line is at y=86, and the next free position is 106. The question lands at y=119, which is a shift of -40. The check box moves to y=154, the buttons to y=190, and the client height becomes 220. With BackgroundNoise alone the numbers are the same, but the noise line is the one that takes the row at y=86.

None needs its own decision. A summary line that announces reasons with nothing under it would look broken, so the summary is hidden together with the three reasons. The question then sits at y=79 and the client height is 180. The warning, the question and the check box remain, which is still a sensible dialog when the cause is unknown. The setter also masks the value with All, so an undefined bit cannot bring back the summary on its own.

Two details could easily go wrong. A control's Visible getter in Windows Forms also depends on its parent, so before the form is shown it returns false even for a label that will appear. PlaceReasonRow therefore takes the decision as a parameter and only ever writes Visible. The second detail is repeated assignment: the shift is measured against the current position of the question, not added to an earlier shift, so going from None back to All gives +80 and restores the full layout.

Some comments have to follow the change. The summary of InitializeComponent gives the 420x260 layout as if it were the only one, so it should say that this is the layout with all reasons listed. It also speaks of five text lines, while the warning, the summary, three reasons and the question make six, so I correct that in the same sentence. The link between the numbered language keys and the enum members is not obvious from their names, so a short comment in SetLanguageStrings states it. The localized texts themselves stay as they are, including any closing punctuation that was written for the complete list.

A test should first create the dialog without setting ShownReasons and pin the positions 159, 194 and 230 and the client height 260. It should then set each reason alone, a pair such as LevelTooLow with BackgroundNoise, and None, and compare the label positions and the height. For the pair, the shift is -20 and the height is 240. A last case should switch from None to All and expect the starting layout again. Label visibility is best checked while the form is shown, because the Visible getter gives no useful answer before that.

@@ -4,7 +4,8 @@
  * the English texts from InitializeComponent with localized strings, so InitializeComponent must
  * run before the other init calls. DoShow blocks until the Yes or No handler sets runAudioWizard
  * and closes the form, then returns that flag. CheckBoxAskAgain lets the caller preset or read the
- * check box around that call. ShowErrorMessage opens a separate error box over the application
+ * check box around that call. ShownReasons limits which reasons are listed and closes up the
+ * layout accordingly; all are listed by default. ShowErrorMessage opens a separate error box over the application
  * form and leaves this dialog's state alone.
  */
 using System;
@@ -24,6 +25,27 @@
     /// </summary>
     internal class AudioQualityWarningDialog : BaseFormView
 	{
+		/// <summary>
+		/// The causes of poor audio quality that the dialog can list. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PoorAudioReasons
+		{
+			None = 0,
+			LevelTooLow = 1,
+			LevelTooHigh = 2,
+			BackgroundNoise = 4,
+			All = LevelTooLow | LevelTooHigh | BackgroundNoise
+		}
+
+		// Height of one row in the block made up of the summary line and the reasons.
+		private const int ReasonRowHeight = 20;
+		// Space between the end of that block and the question below it.
+		private const int ReasonBlockGap = 13;
+
+		// Matches the layout of InitializeComponent, which has room for every reason.
+		private PoorAudioReasons shownReasons = PoorAudioReasons.All;
+
 		private System.Windows.Forms.Label labelWarningMessage;
         private System.Windows.Forms.Label labelReasonSummary;
         private System.Windows.Forms.Label labelReason1;
@@ -89,6 +111,26 @@
         }
         #endregion
 
+		#region public ShownReasons
+		/// <summary>
+		/// Selects the reasons that the dialog lists; set it before calling DoShow. With None the
+		/// summary line is hidden as well, because nothing would follow it.
+		/// </summary>
+		public PoorAudioReasons ShownReasons
+		{
+			get
+			{
+				return this.shownReasons;
+			}
+
+			set
+			{
+				this.shownReasons = value & PoorAudioReasons.All;
+				ArrangeReasons();
+			}
+		}
+		#endregion
+
 		#region public RunAudioWizard
 		public bool RunAudioWizard
 		{
@@ -127,6 +169,39 @@
 		}
 		#endregion
 		
+		#region ArrangeReasons
+		/// <summary>
+		/// Stacks the selected reasons without gaps, then moves the controls below them and the
+		/// bottom of the form by the same distance. Repeated calls do not add up.
+		/// </summary>
+		private void ArrangeReasons()
+		{
+			int top = this.labelReasonSummary.Top;
+			top = PlaceReasonRow(this.labelReasonSummary, this.shownReasons != PoorAudioReasons.None, top);
+			top = PlaceReasonRow(this.labelReason1, (this.shownReasons & PoorAudioReasons.LevelTooLow) != 0, top);
+			top = PlaceReasonRow(this.labelReason2, (this.shownReasons & PoorAudioReasons.LevelTooHigh) != 0, top);
+			top = PlaceReasonRow(this.labelReason3, (this.shownReasons & PoorAudioReasons.BackgroundNoise) != 0, top);
+
+			int shift = top + ReasonBlockGap - this.labelQuestionRun.Top;
+			this.labelQuestionRun.Top += shift;
+			this.checkBoxAskAgain.Top += shift;
+			this.buttonYes.Top += shift;
+			this.buttonNo.Top += shift;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+		}
+
+		// Returns the top of the next row, which is unchanged if the label is hidden.
+		private static int PlaceReasonRow(Label label, bool isShown, int top)
+		{
+			label.Visible = isShown;
+			if (!isShown)
+				return top;
+
+			label.Top = top;
+			return top + ReasonRowHeight;
+		}
+		#endregion
+
 		#region SetLanguageStrings
 		private void SetLanguageStrings()
 		{
@@ -136,6 +211,7 @@
             this.buttonNo.Text = LR.GetString("LR_NO");
             this.labelWarningMessage.Text = LR.GetString("LR_WARNING_POOR_AUDIO");
             this.labelReasonSummary.Text = LR.GetString("LR_POOR_AUDIO_REASONSUMMARY");
+            // Reason 1 is LevelTooLow, reason 2 is LevelTooHigh and reason 3 is BackgroundNoise.
             this.labelReason1.Text = LR.GetString("LR_POOR_AUDIO_REASON1");
             this.labelReason2.Text = LR.GetString("LR_POOR_AUDIO_REASON2");
             this.labelReason3.Text = LR.GetString("LR_POOR_AUDIO_REASON3");
@@ -147,7 +223,8 @@
 
 		#region InitializeComponent
 		/// <summary>
-		/// Lays out a 420x260 client area. Five text lines sit at x=10 from y=15 down to y=159, the
+		/// Lays out a 420x260 client area with all reasons listed; ArrangeReasons closes it up when
+		/// some are left out. Six text lines sit at x=10 from y=15 down to y=159, the
 		/// check box is at y=194, and Yes and No sit side by side at y=230. Tab order runs top to
 		/// bottom and ends with Yes (8) then No (9).
 		/// </summary>
